The login dialog gives no hint when Caps Lock is on. The password box shows only asterisks, so a user with Caps Lock locked types the right password in the wrong case, the attempt fails, and nothing on screen says why. They then retry blindly or wonder whether their password has changed.

While the password box has the focus and Caps Lock is on, the dialog should show a short warning just under the box. The warning should follow the key as it is toggled and disappear when focus moves away. Callers should be able to switch it off.

The dialog holds a login field (a text box or a combo, whichever EnableComboLogin picks), a password text box with PasswordChar set to '*', an assistant drop-down, a red note label and the two buttons. The password is read back unchanged through the Password getter. Because every character is masked, the user cannot see the case of what they type. With Caps Lock locked, "secret" arrives as "SECRET", the login attempt fails, and the dialog gives no clue why. The note label could carry a message, but the caller probably sets it only after a failed attempt, and by then the user has already lost a try.

The fix belongs in this form, because only the form knows which control has the focus and when keys are pressed. I will add a small label under the password box that reads "Caps Lock is on". It is hidden by default and its visibility is driven from the keyboard state. WinForms already provides the state check as the static Control.IsKeyLocked(Keys.CapsLock). The file already has using System.Windows.Forms, so no import is needed.

I considered putting the warning into lNote instead. That would mean the form writes text into a label the caller also writes, and one message would overwrite the other: a failed-login note from the caller would vanish the moment the user touches the Caps Lock key. A separate label keeps the two messages apart and leaves Note's getter and setter exactly as they are. A message box was never an option, because it would steal focus from the very box being typed into.

The logic lives in one private method, UpdateCapsLockWarning(bool passwordActive). It sets lCapsLock.Visible to capsLockWarning && passwordActive && Control.IsKeyLocked(Keys.CapsLock). Each event then only has to say whether the password box counts as active at that moment. I pass this as an argument rather than reading tPassword.Focused inside the method, because the focus flag and the Enter/Leave events do not line up neatly. During Leave the box may still report focus, and during Enter it may not yet. Giving each handler its own explicit answer avoids depending on that ordering.

The handlers are few. On tPassword Enter the box is becoming active, so it passes true. On tPassword Leave it passes false, which always hides the line. On tPassword KeyUp it passes true, since key events reach the box only while it has the focus. Pressing Caps Lock itself raises KeyUp on the box, and by then the toggle has happened, so the check sees the new state. On the form's Activated event it passes ActiveControl == tPassword, which catches a toggle made while another window was in front. It also catches the case where the dialog is shown again for a later login with the password box already active, which is likely since the dialog is probably reused. On Deactivate it passes false: the form cannot follow the key while another window has it, so leaving a possibly stale warning on screen is worse than hiding it until the dialog is active again.

A caller may not want the warning, so I add a public bool property ShowCapsLockWarning backed by a private field capsLockWarning that starts as true. Its setter stores the value and calls UpdateCapsLockWarning(ActiveControl == tPassword). Turning it off therefore hides the line at once, and turning it on while the password box is active shows it immediately if the key is locked. The getter returns the field. Nothing existing reads or sets it, so current callers get the warning by default and otherwise behave exactly as before.

The layout needs room. Right now tPassword sits at y 98 with height 23, ending at 121, and label3 and cbAssist start at 132 and 130. There is no gap to put a line into. I place lCapsLock at (110, 123), size 260 by 18, aligned with the input column, and move everything below it down by 18: label3 to y 150, cbAssist to 148, lNote to 178, and both buttons to 212. ClientSize grows from 390 by 246 to 390 by 264. That keeps the original 24-pixel margin below the buttons, which now end at 240. The label uses DarkOrange so it reads as a warning but stays distinct from the red lNote, and it starts with Visible = false.

The new label goes into the Controls.AddRange list right after tPassword. Labels take no focus, and the relative order of the focusable controls stays the same, so tabbing still runs login, password, assistant, Login button, Exit button. The event wiring follows the designer style already in InitializeComponent: "+= new System.EventHandler(...)" for Enter, Leave, Activated and Deactivate, and a KeyEventHandler for KeyUp, all with fully qualified type names like the surrounding lines.

The header comment at the top describes what the dialog does. I add a sentence saying the Caps Lock line appears while the password box has the focus unless ShowCapsLockWarning is turned off, so the comment stays a full account of what the form shows.

Take a user tabbing into the password box with Caps Lock on and typing "secret". Today tPassword.Text becomes "SECRET", the box shows six asterisks, and nothing else changes. With the new lines, Enter fires, IsKeyLocked returns true, and "Caps Lock is on" appears under the box before the first character is typed. If the user then presses Caps Lock, KeyUp fires, IsKeyLocked returns false, and the line disappears. Take a second case: Caps Lock is off and the user clicks into the login field. Leave on the password box, or the box simply never having been active, keeps lCapsLock hidden, and the dialog looks as it does now apart from the shifted spacing.

Some edge cases. The Password setter does not touch the warning, because setting text by code says nothing about the keyboard. The next Enter, KeyUp or Activated event corrects the line anyway. If ShowCapsLockWarning is set before the dialog is shown, the label's Visible may be set while the form is hidden, which is harmless, and Activated recomputes it when the dialog appears. IsKeyLocked throws NotSupportedException only for keys other than the lock keys and Insert, so passing Keys.CapsLock is safe.

LoginName, PhysicianTable, AssistPhysician_Id and the button results are untouched, so the existing construction sites, the tests that create the form and inject it by reflection, and the casts to FormLogin keep compiling and behaving as they do.

A test should pin down a few things. ShowCapsLockWarning is true on a new FormLogin. Setting it to false leaves the warning label not visible whatever the key state. After the property is set back to true, the label's visibility follows Control.IsKeyLocked(Keys.CapsLock) when the password box is the active control, and it stays hidden when another control is active. Because the real key state differs between machines, the test should compare against IsKeyLocked rather than assume a fixed value. Since lCapsLock is private, the test would read it by reflection, the same way the existing tests already reach Mainform's private login field.

@@ -2,7 +2,8 @@
  * Collects a login name, a password and an optional assistant physician. The caller fills the
  * dialog through its setters, shows it, and then reads the getters. PhysicianTable fills two
  * drop-downs and two lists whose indexes match the drop-down items. LoginName reads either the
- * text box or the combo, as EnableComboLogin decides.
+ * text box or the combo, as EnableComboLogin decides. While the password box has the focus, a
+ * line under it warns that Caps Lock is on, unless ShowCapsLockWarning is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.TextBox tLogin;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox tPassword;
+		private System.Windows.Forms.Label lCapsLock;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox cbAssist;
 		private System.Windows.Forms.Label lNote;
@@ -41,6 +43,10 @@
 		/// text box.
 		/// </summary>
 		private bool comboLogin;
+		/// <summary>
+		/// Set by ShowCapsLockWarning; true unless the caller turns the warning off.
+		/// </summary>
+		private bool capsLockWarning = true;
 
 		public FormLogin()
 		{
@@ -134,6 +140,58 @@
 			get { return cbAssist.Text; }
 		}
 
+		/// <summary>
+		/// Whether the Caps Lock line under the password box may be shown; on by default.
+		/// Turning it off hides the line at once.
+		/// </summary>
+		public bool ShowCapsLockWarning
+		{
+			get { return capsLockWarning; }
+			set
+			{
+				capsLockWarning = value;
+				UpdateCapsLockWarning(ActiveControl == tPassword);
+			}
+		}
+
+		// Shows the Caps Lock line only while the password box counts as active and the key is
+		// locked; otherwise hides it. Each caller says whether the box is active at that moment.
+		private void UpdateCapsLockWarning(bool passwordActive)
+		{
+			lCapsLock.Visible = capsLockWarning && passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void tPassword_Enter(object sender, EventArgs e)
+		{
+			// The box is becoming the active control, so it counts as active here.
+			UpdateCapsLockWarning(true);
+		}
+
+		private void tPassword_Leave(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning(false);
+		}
+
+		private void tPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Any key, Caps Lock itself included, reaches here only while the box has the focus.
+			UpdateCapsLockWarning(true);
+		}
+
+		private void FormLogin_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have changed while another window was active, and the dialog is
+			// shown again for each login.
+			UpdateCapsLockWarning(ActiveControl == tPassword);
+		}
+
+		private void FormLogin_Deactivate(object sender, EventArgs e)
+		{
+			// The key state is not followed while another window is active, so no stale warning
+			// is left on screen.
+			UpdateCapsLockWarning(false);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -144,6 +202,7 @@
 			this.tLogin = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tPassword = new System.Windows.Forms.TextBox();
+			this.lCapsLock = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.cbAssist = new System.Windows.Forms.ComboBox();
 			this.lNote = new System.Windows.Forms.Label();
@@ -167,30 +226,40 @@
 			this.tPassword.Location = new System.Drawing.Point(110, 98);
 			this.tPassword.Size = new System.Drawing.Size(260, 23);
 			this.tPassword.PasswordChar = '*';
-			this.label3.Location = new System.Drawing.Point(16, 132);
+			this.tPassword.Enter += new System.EventHandler(this.tPassword_Enter);
+			this.tPassword.Leave += new System.EventHandler(this.tPassword_Leave);
+			this.tPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tPassword_KeyUp);
+			this.lCapsLock.ForeColor = System.Drawing.Color.DarkOrange;
+			this.lCapsLock.Location = new System.Drawing.Point(110, 123);
+			this.lCapsLock.Size = new System.Drawing.Size(260, 18);
+			this.lCapsLock.Text = "Caps Lock is on";
+			this.lCapsLock.Visible = false;
+			this.label3.Location = new System.Drawing.Point(16, 150);
 			this.label3.Size = new System.Drawing.Size(90, 20);
 			this.label3.Text = "Assistant";
 			this.cbAssist.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbAssist.Location = new System.Drawing.Point(110, 130);
+			this.cbAssist.Location = new System.Drawing.Point(110, 148);
 			this.cbAssist.Size = new System.Drawing.Size(260, 23);
 			this.lNote.ForeColor = System.Drawing.Color.Red;
-			this.lNote.Location = new System.Drawing.Point(16, 160);
+			this.lNote.Location = new System.Drawing.Point(16, 178);
 			this.lNote.Size = new System.Drawing.Size(360, 32);
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bOK.Location = new System.Drawing.Point(190, 194);
+			this.bOK.Location = new System.Drawing.Point(190, 212);
 			this.bOK.Size = new System.Drawing.Size(86, 28);
 			this.bOK.Text = "Login";
 			this.bExit.DialogResult = System.Windows.Forms.DialogResult.Abort;
-			this.bExit.Location = new System.Drawing.Point(284, 194);
+			this.bExit.Location = new System.Drawing.Point(284, 212);
 			this.bExit.Size = new System.Drawing.Size(86, 28);
 			this.bExit.Text = "Exit";
 			this.AcceptButton = this.bOK;
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lStation, this.lVersion, this.label1, this.cbLogin, this.tLogin, this.label2,
-				this.tPassword, this.label3, this.cbAssist, this.lNote, this.bOK, this.bExit});
+				this.tPassword, this.lCapsLock, this.label3, this.cbAssist, this.lNote, this.bOK, this.bExit});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.ClientSize = new System.Drawing.Size(390, 246);
+			this.ClientSize = new System.Drawing.Size(390, 264);
+			this.Activated += new System.EventHandler(this.FormLogin_Activated);
+			this.Deactivate += new System.EventHandler(this.FormLogin_Deactivate);
 			this.Name = "FormLogin";
 			this.Text = "Login";
 			this.ResumeLayout(false);
